The test base answers a message box or an Open file dialog, and nothing else. A file dialog that saves, such as an export or a save-as, has no Open button, so the answer fails, the box stays up and the test hangs. A test cannot let one dialog open a file and the next save one, and it cannot cancel a file dialog to check that path. Tests need to answer open and save dialogs in order and to cancel them. They also need to check which boxes and dialogs came up, and to prepare and read files in the test folder.

Today `AnswerDialogs` runs on a 20 ms timer and walks `Application.OpenForms`. A form whose type is named `MessageBoxForm` is a message box. Its text goes into `Messages`, and its `DialogResult` is taken from `Answers`, or `OK` if that queue is empty. A form named `DialogForm` that is visible is treated as a file dialog. The first editable combo box gets the text of `FileToOpen`, and the test clicks the first button whose text is exactly "Open". Both branches first add the form to `answered`, so each dialog is handled at most once.

That last detail makes the gap serious. A save dialog under Mono probably labels the same button "Save". So `First(b => b.Text == "Open")` finds no match and throws InvalidOperationException inside the timer tick. The form is already in `answered`, so later ticks skip it. The dialog stays open, the `ShowDialog` call inside the program never returns, and the test hangs. It does not fail with a clear message.

There is a second gap. A test has one field, `FileToOpen`, for every file dialog. Suppose a test opens a logo and then exports something. Both dialogs get the same name, because the test cannot set a value between them: the whole action runs inside one `PerformClick`. `Answers` already solves this for message boxes with a queue, so file dialogs need the same thing.

Third, a test cannot cancel a file dialog. Setting `FileToOpen` to null puts a null text into the combo box and clicks Open. That probably leaves the dialog open or does nothing useful, and again nothing retries it. The cancel path of the program cannot be tested at all.

I model file dialogs on message boxes. I add a protected `Files` queue of names that later dialogs use in order. Once it is empty, a dialog falls back to `FileToOpen`. A null name, whether from the queue or from `FileToOpen`, clicks "Cancel" instead. If a test only sets `FileToOpen` to a real path, it gets exactly what it gets now: the combo box text is set and Open is clicked. The button search now accepts "Open" or "Save", so the same code answers both kinds of dialog. It still types into the editable file name combo box, which both kinds probably share.

Take an example. With `FileToOpen = "logo.png"` and `Files` empty, an open dialog gets "logo.png" and Open is clicked, as today. A save dialog used to throw in the tick and hang. Now it gets "logo.png" and Save is clicked. With `Files` holding "a.png" then null, the first dialog opens or saves a.png, the second is cancelled, and any third one falls back to `FileToOpen`.

I also want tests to check which dialogs appeared, not only what they answered. For message boxes I add a `Captions` list holding each box's title from `form.Text`, kept in step with `Messages`. For file dialogs I add `FileDialogs`, which holds the title of each file dialog in the order shown. A test can then check that an export showed exactly one dialog, or that cancelling led to no message box. Both lists only grow inside the tick, like `Messages`, so existing assertions on `Messages` see the same values.

I move the work of each branch into two private methods, `AnswerMessage` and `AnswerFileDialog`. `AnswerDialogs` then only recognises a form and sends it on, which keeps the loop easy to read. The conditions stay exactly as they are: the `MessageBoxForm` name check, and the `DialogForm` name plus `Visible` check. `answered.Add` still comes first, and the tick still returns after one dialog. So the order of answers and the one-per-tick pace do not change.

I considered a separate `FileToSave` field instead of a shared queue. But a test would then have to know which kind of dialog the program shows. More importantly, it could not describe a sequence like open, save, cancel. One queue in dialog order matches how `Answers` already works and how a test author thinks about a user's steps. I also considered retrying a dialog after a failed answer by dropping it from `answered`. That would turn a clear hang into a busy loop, and the real fault, an unhandled button label, would remain.

Saving also raises an edge case. If the target file already exists, Mono's save dialog probably asks whether to overwrite it in a message box. That box is a `MessageBoxForm`, so the existing branch answers it from `Answers`, or with OK by default. A test that wants to refuse the overwrite queues a `No`. Nothing new is needed for this, but test authors should know the box comes from the dialog and not from the program. Other common dialogs that reuse `DialogForm`, such as a colour dialog, are still not supported. They have neither Open nor Save and would still fail, as they do now.

Tests that open or save files also need files in the folder. Every test runs in `Dir`, which `Dispose` deletes, so I add two small protected helpers. `CreateFile` writes bytes under `Dir` and returns the full path, ready for `Files` or `FileToOpen`. `ReadFile` returns the bytes of a file the program saved there. They only wrap `File.WriteAllBytes` and `File.ReadAllBytes`, so no new import is needed, and they keep path building out of each test.

Finally, the class summary and the comment on `FileToOpen` need updating. The class now answers open and save dialogs and records what it saw. `FileToOpen` is now the fallback after `Files` runs out, with null meaning cancel. Tests in subclasses should pin down a few things. A save dialog must be answered with the queued name. A null in the queue must cancel. The queue must be used before `FileToOpen`. `FileDialogs` and `Captions` must grow by one entry per dialog. Existing subclasses only call `Connect`, `Click`, `Nodes` and `Get`, and none of these change.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs each test in a new temporary current folder, starts Form1 there and answers its
-    /// message boxes and file dialogs: under Mono each is a modal form listed in Application.OpenForms.
+    /// message boxes and its open and save file dialogs: under Mono each is a modal form listed in
+    /// Application.OpenForms. It records what each message box said and which file dialogs were shown.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -25,10 +26,16 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>The texts of the message boxes shown so far.</summary>
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>The captions of the message boxes shown so far, in the order of Messages.</summary>
+        protected readonly List<string> Captions = new List<string>();
         /// <summary>The answers to the next message boxes; OK once they run out.</summary>
         protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        /// <summary>The file that the next file dialog opens.</summary>
+        /// <summary>The files that the next file dialogs open or save, in order; null cancels a dialog.</summary>
+        protected readonly Queue<string> Files = new Queue<string>();
+        /// <summary>The file that a file dialog opens or saves once Files runs out; null cancels it.</summary>
         protected string FileToOpen;
+        /// <summary>The titles of the file dialogs shown so far.</summary>
+        protected readonly List<string> FileDialogs = new List<string>();
 
         protected FormTest()
         {
@@ -53,17 +60,36 @@
             {
                 if (form.GetType().Name == "MessageBoxForm" && answered.Add(form))
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                    AnswerMessage(form);
                     return;
                 }
                 if (form.GetType().Name == "DialogForm" && form.Visible && answered.Add(form))
                 {
-                    form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = FileToOpen;
-                    form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    AnswerFileDialog(form);
                     return;
                 }
             }
+        }
+
+        void AnswerMessage(Form form)
+        {
+            Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+            Captions.Add(form.Text);
+            form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+        }
+
+        /// <summary>Opens or saves the next file of Files, else FileToOpen; cancels the dialog when it is null.</summary>
+        void AnswerFileDialog(Form form)
+        {
+            FileDialogs.Add(form.Text);
+            string file = Files.Count > 0 ? Files.Dequeue() : FileToOpen;
+            if (file == null)
+            {
+                form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                return;
+            }
+            form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
+            form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
         }
 
         protected Form1 Start()
@@ -72,6 +98,20 @@
             form.Show();
             forms.Add(form);
             return form;
+        }
+
+        /// <summary>Writes a file into the test folder and returns its full path.</summary>
+        protected string CreateFile(string name, byte[] content)
+        {
+            string path = Path.Combine(Dir, name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>Reads a file that the program saved into the test folder.</summary>
+        protected byte[] ReadFile(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(Dir, name));
         }
 
         /// <summary>Starts the program and connects it to the database TESTDB.</summary>
